The sensor plan draws dashed centre lines across the tank, but dragging the sensor exactly onto one is a matter of luck. The pointer's raw position is always used, so a sensor meant to sit in the middle ends up a percent or two off. A drag or click that comes close to a centre line should settle on it, separately for length and width, with the line highlighted while that holds. The pull should be weaker on small outlines. Holding Ctrl should give free placement, and arrow keys should keep moving the sensor as they do now.

Place turns the pointer point into two percentages of _tankBounds and hands them straight to SetSensorPositionFromDiagram. Nothing in that conversion knows about the middle of the tank, although Render draws a dashed line through _tankBounds.Center in each direction. The drawing suggests a target that the pointer handling ignores, and a centred sensor is probably one of the more common placements people want from this plan.

The cause is plain pixel resolution plus an unsteady hand. Take an outline with Left 65, Top 55, Width 270 and Height 90, so its centre is (200, 100). A pointer at (203, 98) gives 100 * 138 / 270, about 51.11, for X and 100 * 47 / 90, about 52.22, for Y. One pixel vertically is worth more than one percent here. If the control has an odd width, the centre falls between pixels, and a whole-pixel pointer position cannot give exactly 50 at all.

I want each axis to be tested on its own against the centre coordinate, and to pass exactly 50 when it is close enough. With the same outline, (203, 98) then gives 50 and 50. A pointer at (230, 98) gives about 61.11 for X, as it does now, and 50 for Y. Passing the literal 50 is better than moving the point to the centre and running it through the division, because the result then carries no rounding from the screen coordinates.

The distance has to be in pixels, since the difficulty is one of aiming on screen. A fixed percentage would reach much further on the long side than on the short one. Six pixels is enough to catch a near miss without feeling sticky. On a very flat outline, however, six pixels each way could swallow most of the width, so I cap the distance at a tenth of the outline's extent on that axis. In the example both axes get the full six; an outline 30 pixels high gets three. The comparison is inclusive, so X at 206 settles on the centre, while 207 gives about 52.59.

Snapping takes something away: positions just beside the centre can no longer be reached by an ordinary drag. There must be a way around that, and Ctrl held during the drag is a familiar one. Shift already means a larger step for the arrow keys, so I prefer not to give it a second meaning here. The modifiers come with each pointer event, so both the press and the move handler pass them to Place. Pressing or releasing Ctrl with the pointer still takes effect on the next move, which is acceptable for a drag. Where a platform treats Ctrl with a click as a secondary press, the user can start the drag first and then hold the key.

Without feedback, the marker jumping a few pixels would look like a glitch. I keep one flag per axis and draw the matching centre line in the accent colour while it is set. An X match highlights the vertical line, because that is the line the sensor then sits on, and a Y match highlights the horizontal one. I considered deriving the highlight from the view model's position being 50, but that would light the lines up for a sensor that merely rests there, with nobody dragging, and would depend on an exact floating-point comparison.

The flags need their own redraw. A sensor already at 50 that is pressed near the centre may produce no change in the view model at all, so I cannot count on a scene change to repaint. A small method stores both flags and calls InvalidateVisual only when one of them differs, which avoids a request for every pointer move.

The highlight must also go away at the right time. A drag ends in two handlers, release and capture loss, and the only field either resets today is _dragging. I route them through one method that resets the drag and clears the flags. If releasing the capture raises the capture-lost event as well, the second call finds nothing to change. An arrow key pressed in the middle of a drag can move the sensor off the line while a flag is still set, so that handler clears the flags before it calls MoveSensorByCentimeters. The step passed to that call stays as it is.

Points outside the outline keep their present treatment: on an axis that does not match, the raw percentage still goes through, below 0 or above 100. An axis that does match is given 50 even when the other coordinate lies outside, which is what someone sliding along a centre line past the edge would expect. The early return for an empty outline or a different DataContext stays in front of all this.

A test should pin the values passed to SetSensorPositionFromDiagram for the outline above: 50 and 50 at (203, 98), the raw 51.11 and 52.22 at the same point with Ctrl, and a match at X 206 but not at 207. It should also cover a low outline where the tenth applies. The highlight is worth checking by hand, in particular that it disappears on release and when capture is lost.

@@ -33,6 +33,18 @@
     private Rect _tankBounds;
     private bool _dragging;
 
+    /// <summary>
+    /// Largest distance in pixels at which a dragged sensor settles on a centre line.
+    /// </summary>
+    private const double CentreSnapPixels = 6;
+
+    /// <summary>
+    /// Set while the current drag holds the sensor on the vertical (X) or horizontal (Y) centre
+    /// line; Render highlights that line.
+    /// </summary>
+    private bool _alignedX;
+    private bool _alignedY;
+
     public Tank3dPreviewState? Scene
     {
         get => GetValue(SceneProperty);
@@ -56,7 +68,7 @@
                 return;
             Focus();
             _dragging = true;
-            Place(e.GetPosition(this));
+            Place(e.GetPosition(this), e.KeyModifiers);
             e.Pointer.Capture(this);
             e.Handled = true;
         };
@@ -64,16 +76,16 @@
         {
             if (!_dragging)
                 return;
-            Place(e.GetPosition(this));
+            Place(e.GetPosition(this), e.KeyModifiers);
             e.Handled = true;
         };
         PointerReleased += (_, e) =>
         {
-            _dragging = false;
+            EndDrag();
             e.Pointer.Capture(null);
         };
         // Ending the drag when capture is lost stops later moves from repositioning the sensor.
-        PointerCaptureLost += (_, _) => _dragging = false;
+        PointerCaptureLost += (_, _) => EndDrag();
         KeyDown += (_, e) =>
         {
             if (DataContext is not ThreeDimensionalTankCalibrationViewModel vm || Scene is not { HasSensor: true })
@@ -92,21 +104,51 @@
             // Any other key maps to (0, 0) and is left unhandled.
             if (dx == 0 && dy == 0)
                 return;
+            // A key step during a drag can leave the centre line, so the highlight goes first.
+            SetAlignment(false, false);
             vm.MoveSensorByCentimeters(dx, dy);
             e.Handled = true;
         };
     }
 
-    private void Place(Point point)
+    private void EndDrag()
+    {
+        _dragging = false;
+        SetAlignment(false, false);
+    }
+
+    private void SetAlignment(bool alignedX, bool alignedY)
+    {
+        if (_alignedX == alignedX && _alignedY == alignedY)
+            return;
+        _alignedX = alignedX;
+        _alignedY = alignedY;
+        // The position may be unchanged, so the highlight cannot rely on Scene for its redraw.
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The snap distance shrinks to a tenth of the outline on small tanks, so that most of the
+    /// plan stays free.
+    /// </summary>
+    private static bool IsNearCentre(double value, double centre, double extent) =>
+        Math.Abs(value - centre) <= Math.Min(CentreSnapPixels, extent / 10);
+
+    private void Place(Point point, KeyModifiers modifiers)
     {
         if (_tankBounds.Width <= 0 || _tankBounds.Height <= 0 || DataContext is not ThreeDimensionalTankCalibrationViewModel vm)
             return;
+        // Each axis settles on its centre line separately; holding Ctrl places the sensor freely.
+        var snap = !modifiers.HasFlag(KeyModifiers.Control);
+        var alignedX = snap && IsNearCentre(point.X, _tankBounds.Center.X, _tankBounds.Width);
+        var alignedY = snap && IsNearCentre(point.Y, _tankBounds.Center.Y, _tankBounds.Height);
+        SetAlignment(alignedX, alignedY);
         // Y is flipped by subtracting from Bottom. With Left 65, Width 200 and X 115 this gives
         // 25%; with Top 25, Height 100 and Y 50 it gives (125 − 50) / 100 = 75%. Points outside
         // the outline give values below 0 or above 100 as passed.
         vm.SetSensorPositionFromDiagram(
-            100 * (point.X - _tankBounds.Left) / _tankBounds.Width,
-            100 * (_tankBounds.Bottom - point.Y) / _tankBounds.Height);
+            alignedX ? 50d : 100 * (point.X - _tankBounds.Left) / _tankBounds.Width,
+            alignedY ? 50d : 100 * (_tankBounds.Bottom - point.Y) / _tankBounds.Height);
     }
 
     public override void Render(DrawingContext context)
@@ -141,8 +183,10 @@
             var radius = vm.IsTorispherical ? Math.Min(_tankBounds.Height / 2, 25) : 10;
             context.DrawRectangle(subtle, pen, _tankBounds, radius, radius);
         }
-        context.DrawLine(dashed, new Point(_tankBounds.Center.X, _tankBounds.Top), new Point(_tankBounds.Center.X, _tankBounds.Bottom));
-        context.DrawLine(dashed, new Point(_tankBounds.Left, _tankBounds.Center.Y), new Point(_tankBounds.Right, _tankBounds.Center.Y));
+        // A centre line that currently holds the dragged sensor is drawn in the accent colour.
+        var aligned = new Pen(accent, 1.4, new DashStyle(new double[] { 4, 4 }, 0));
+        context.DrawLine(_alignedX ? aligned : dashed, new Point(_tankBounds.Center.X, _tankBounds.Top), new Point(_tankBounds.Center.X, _tankBounds.Bottom));
+        context.DrawLine(_alignedY ? aligned : dashed, new Point(_tankBounds.Left, _tankBounds.Center.Y), new Point(_tankBounds.Right, _tankBounds.Center.Y));
         var unit = LanguageManager.GetString("Tank3dUnitCm");
         Label(context, $"{length:0.##} {unit}", new Point(_tankBounds.Center.X, _tankBounds.Bottom + 17));
         // Rotating −90° about an origin 25 px left of the tank draws the width label vertically,
